Once a name is registered as ignored, nothing can ever un-protect it, so ShutDown keeps that panel for good. Callers need a way to withdraw that protection, and optionally drop the panel at once, so a panel registered as protected can later be cleaned up like any other.

The ignore list only ever grows. AddIgnoreControl appends the key every time it is called, even if the key is already listed. ShutDown removes every panel whose key is not in ignore. RemoveControl does take a panel out of panels, but it leaves its name in ignore. So a panel re-added under that name later is again spared by ShutDown, and there is no public path back to a normal panel. AddIgnoreControl is public, so any panel can end up in this state, not only the four core ones.

I want a counterpart to AddIgnoreControl that takes a key out of ignore and can optionally remove the panel straight away. It is opt-in. By default it only clears the protection, so the panel stays registered until the next ShutDown. That matches how ShutDown already works. Passing true calls the existing RemoveControl, which already tolerates a missing key. I considered changing RemoveControl itself to also clear ignore. But ShutDown and GetControlByName("Login") callers probably rely on the core panels staying protected after a plain RemoveControl plus re-add, so I leave RemoveControl as it is.

Duplicates are the edge case that shapes the code. Because a repeated key is listed again, List.Remove would drop only the first listing, and ShutDown would keep sparing the panel. I use RemoveAll with an equality match instead. For example, call AddIgnoreControl("X", c) twice: ignore holds "X" twice. Today ShutDown keeps "X" forever. Now take RemoveIgnoreControl("X"): both listings go, "X" stays in panels, and the next ShutDown removes it. With RemoveIgnoreControl("X", true), GetControlByName("X") returns null immediately. An unknown key is a no-op. Un-protecting "Login" means ShutDown will drop it, and code that calls ShutDown and then asks for the login panel by name would get null. That is the caller's choice, so I note it rather than block it.

I also update the comment on ignore, because it says only AddIgnoreControl adds to the list. Tests should pin three things: a doubly added key is fully un-ignored, ShutDown then drops it, and the flag removes the panel at once while the default keeps it.

@@ -22,7 +22,7 @@
         Dictionary<string, UserControl> panels;
         /// <summary>
         /// Names that survive ShutDown; only AddIgnoreControl adds to this list, and a repeated key
-        /// is listed again.
+        /// is listed again. RemoveIgnoreControl drops every listing of a key.
         /// </summary>
         List<string> ignore;
 
@@ -125,6 +125,22 @@
         }
 
         /// <summary>
+        /// 取消忽略界面
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="isRemove"></param>
+        public void RemoveIgnoreControl(string key, bool isRemove = false)
+        {
+            // A key added several times is listed several times, so every listing is dropped;
+            // without isRemove the control stays until the next ShutDown.
+            ignore.RemoveAll(k => k == key);
+            if (isRemove)
+            {
+                RemoveControl(key);
+            }
+        }
+
+        /// <summary>
         /// 判断界面是否打开
         /// </summary>
         /// <param name="key"></param>
